Sorting hardware rows into edited, deleted and newly added groups re-reads one whole list for nearly every row of the other, so the cost grows with the product of the two, padding rows included. The groups also disagree on what a missing name is. A name of only spaces counts as real and can pair with a blank padding row, which is then reported as edited, and a null name on the wrong side stops the comparison. Make the cost grow with the sum of the lists, and ignore rows with a null, empty or white-space name on both sides. Results for properly named rows, and their order, must stay the same.

The edited and deleted comparison is a loop inside a loop. For each supplied row that has a name, it walks HardwareDBDataList from the top, trims both names and compares them without regard to case. It leaves the inner loop early only when it finds a matching row with a differing field. A supplied row that is unchanged, or that is gone from the view, therefore costs a walk over the entire view list.

The search for new rows has the same shape turned round: for each named view row up to the last filled one, it walks the supplied list until a name matches. A row that really is new pays for the full walk. With 200 supplied rows that are all unchanged and 320 view rows, the edited and deleted side alone makes 64,000 name comparisons, each with two Trim calls. The window pads the view through AddEmptyRows, so a good share of those comparisons is against rows that hold nothing.

The second problem is the meaning of "no name". Both methods skip a row on their outer side with String.IsNullOrEmpty, and then trim before comparing. A name of three spaces passes the first test and becomes an empty string in the second. Nothing on the inner side filters out nameless rows, so that empty string is free to match the empty name of a padding row.

Here is what that gives. Take a supplied row with the name "   " and HardwareType "Bolt", and a view with a blank row whose name is "" and whose HardwareType is "". Under the present lines the trimmed names are equal, the types differ, and the blank row goes into iEditedFastenerList. If the view has no such blank row, the supplied row goes to the deleted list instead. Neither answer says anything useful about the hardware. With one rule for nameless rows, the supplied row is passed over in both cases.

Null names show the same lopsidedness. The edited and deleted pass accepts a null name on a supplied row but calls Trim on every view name it meets, so a null there throws. The pass for new rows is the mirror image: it accepts null in the view and throws on a supplied row whose name is null if the scan gets that far. A fresh HardwareDBData probably starts with empty strings, or the padded list would already fail, but the comparison should not depend on that.

Both problems come from name matching being spelled out by hand in two places, so I want to settle it in one. GetNameKey returns the trimmed name, or null when the name is null, empty or white space. GroupRowsByName uses it to collect rows into a dictionary built with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the present Equals call with StringComparison.OrdinalIgnoreCase, so " m6 bolt " and "M6 Bolt" still count as one name.

The dictionary has to hold a list of rows per name, not a single row. Today, if the view holds two rows named "M6 Bolt", the first equal to the supplied row and the second with another HWLength, the search carries on past the first and reports the second. A dictionary with one row per name would lose that, or would throw on the duplicate key. Rows are added to each group in the order they are read, so taking the first differing row of the group gives the same row as today.

For an ordinary edit nothing moves. With a supplied "M6 Bolt" of HWLength "20" and a view row " m6 bolt " of HWLength "25", the present lines put the view row in the edited list, and so does the lookup followed by the field comparison. If the view row also has "20" and every other field agrees, neither version reports it. If no view row has that name, the supplied row goes to the deleted list in both.

The outer loops stay as they are in direction. Edited and deleted rows are still produced in the order of the supplied list, and new rows in the order of the view. Two supplied rows with the same name that both differ from the same view row still add that view row twice, and two new view rows that share a name are still both reported. Those may be worth a separate look, but the window may rely on them and they have nothing to do with cost or nameless rows.

I considered only trimming the view scan to the last filled row, since that index is already at hand. It would avoid most of the padding, but the cost would still be a product of two lengths, and a blank row in the middle of the list would still be open to a match. Keeping a permanent index beside the collection is the other extreme. HardwareDBDataList is public with a public setter and its rows are changed in place, so such an index would have to follow every change of name. Building it afresh in each call is cheap and cannot go stale.

One consequence of building the groups up front is that the pass for new rows now reads the supplied list even when the view has no filled row. Until now a null list would go unnoticed in that case. The window hands initialList to the edited and deleted pass as well, which already iterates it, so a null there would fail regardless and I see no reason to add handling for it.

With the matching moved out, the field comparison reads better as its own method. HasDifferentFields keeps the same ten fields and the same != operator, so it remains case-sensitive and still treats null and an empty string as different. The blank-row condition in GetLastFilledRowIndex deserves the same treatment. It negates ten blank checks joined together and then adds an eleventh for Remark outside the brackets, which amounts to saying that not all eleven are blank. IsBlankRow states that directly, and the index returned is the same for every row.

One effect should be stated openly: a view row whose name is only spaces but whose other fields are filled is no longer reported as new. Today it is reported unless some supplied name also trims to nothing, while the same row with an empty name is skipped. Treating the two alike is the point of the change. The descriptions above the two methods and the summary at the top have to say that white space counts as no name, because "no name" alone leaves it open.

Tests should pin down both sides. For named rows: a match that differs only in case and surrounding spaces, a duplicate view name where only the second row differs, a removed row, a new row, and the order of each result list. For nameless rows: null, "" and "   " on the supplied side and in the view, with blank rows present, expecting no entry in any list and no exception. A row with only Remark filled should still count for GetLastFilledRowIndex.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of hardware rows, padded with blank rows, and compares it with a
  * supplied list to sort rows into edited, deleted and newly added groups. Rows on the two sides
- * are matched by hardware name, trimmed and compared without regard to case. GetLastFilledRowIndex
+ * are matched by hardware name, trimmed and compared without regard to case. A row whose name is
+ * empty or only white space takes no part in the matching on either side. GetLastFilledRowIndex
  * limits the new-row scan so that trailing blank rows are ignored. The class also checks
  * numeric-looking text and whether the current Windows user is in the Administrators role.
  */
@@ -53,12 +54,7 @@
         {
             for (int count = HardwareDBDataList.Count - 1; count >= 0; count--)
             {
-                var item = HardwareDBDataList[count];
-
-                if (!(string.IsNullOrWhiteSpace(item.HardwareName) && string.IsNullOrWhiteSpace(item.HardwareType) && string.IsNullOrWhiteSpace(item.HeadType)
-                    && string.IsNullOrWhiteSpace(item.ThreadType) && string.IsNullOrWhiteSpace(item.HThread) && string.IsNullOrWhiteSpace(item.Diameter)
-                    && string.IsNullOrWhiteSpace(item.HWLength) && string.IsNullOrWhiteSpace(item.HWMaterial) && string.IsNullOrWhiteSpace(item.PreferredStatus)
-                    && string.IsNullOrWhiteSpace(item.PreferredHardware)) || !string.IsNullOrWhiteSpace(item.Remark))
+                if (!IsBlankRow(HardwareDBDataList[count]))
                 {
                     return count;
                 }
@@ -68,58 +64,69 @@
         }
 
         /// <summary>
-        /// Supplied rows with no name are skipped. A supplied row with no name match in the view's
-        /// list goes to the deleted list. When a view row matches by name and any field differs,
-        /// that view row goes to the edited list. Fields are compared with the string != operator,
-        /// which is ordinal and case-sensitive.
+        /// A row is blank when all eleven text fields are null, empty or only white space.
+        /// </summary>
+        private static bool IsBlankRow(HardwareDBData row)
+        {
+            return string.IsNullOrWhiteSpace(row.HardwareName)
+                && string.IsNullOrWhiteSpace(row.HardwareType)
+                && string.IsNullOrWhiteSpace(row.HeadType)
+                && string.IsNullOrWhiteSpace(row.ThreadType)
+                && string.IsNullOrWhiteSpace(row.HThread)
+                && string.IsNullOrWhiteSpace(row.Diameter)
+                && string.IsNullOrWhiteSpace(row.HWLength)
+                && string.IsNullOrWhiteSpace(row.HWMaterial)
+                && string.IsNullOrWhiteSpace(row.PreferredStatus)
+                && string.IsNullOrWhiteSpace(row.PreferredHardware)
+                && string.IsNullOrWhiteSpace(row.Remark);
+        }
+
+        /// <summary>
+        /// Rows whose name is empty or only white space are ignored on both sides. A supplied row
+        /// with no name match in the view's list goes to the deleted list. When a view row matches
+        /// by name and any field differs, that view row goes to the edited list. Both lists are
+        /// filled in the order of the supplied rows.
         /// </summary>
         public void GetEditedDeletedFastenerList(List<HardwareDBData> iHardwareList, ref List<HardwareDBData> iEditedFastenerList, ref List<HardwareDBData> iDeletedFastenerList)
         {
+            var viewRowsByName = GroupRowsByName(this.HardwareDBDataList);
+
             foreach (var db in iHardwareList)
             {
-                bool SkipThisIndex = false;
-                if (String.IsNullOrEmpty(db.HardwareName))
+                string key = GetNameKey(db);
+                if (key == null)
                 {
                     continue;
                 }
 
-                foreach (var item in this.HardwareDBDataList)
-                {
-                    if (item.HardwareName.Trim().Equals(db.HardwareName.Trim(), StringComparison.OrdinalIgnoreCase))
+                List<HardwareDBData> matchingRows;
+                if (!viewRowsByName.TryGetValue(key, out matchingRows))
+                {
+                    iDeletedFastenerList.Add(db);
+                    continue;
+                }
+
+                foreach (var item in matchingRows)
+                {
+                    if (HasDifferentFields(item, db))
                     {
-                        SkipThisIndex = true;
-                        if ((item.HardwareType != db.HardwareType) ||
-                            (item.HeadType != db.HeadType) ||
-                            (item.ThreadType != db.ThreadType) ||
-                            (item.HThread != db.HThread) ||
-                            (item.Diameter != db.Diameter) ||
-                            (item.HWLength != db.HWLength) ||
-                            (item.HWMaterial != db.HWMaterial) ||
-                            (item.PreferredStatus != db.PreferredStatus) ||
-                            (item.PreferredHardware != db.PreferredHardware) ||
-                            (item.Remark != db.Remark)
-                            )
-                        {
-                            iEditedFastenerList.Add(item);
-                            // The break happens only after a differing match is added, so a
-                            // matching row with equal fields lets the search carry on.
-                            break;
-                        }
+                        iEditedFastenerList.Add(item);
+                        // The break happens only after a differing match is added, so a
+                        // matching row with equal fields lets the search carry on.
+                        break;
                     }
                 }
-                if (!SkipThisIndex)
-                {
-                    iDeletedFastenerList.Add(db);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only view rows up to the last filled row are checked, and rows without a name are
-        /// skipped. A row is added when no supplied row has the same trimmed name, ignoring case.
+            }
+        }
+
+        /// <summary>
+        /// Only view rows up to the last filled row are checked. Rows whose name is empty or only
+        /// white space are ignored on both sides. A row is added when no supplied row has the same
+        /// trimmed name, ignoring case.
         /// </summary>
         public void GetNewlyAddedFastenerList(List<HardwareDBData> iHardwareList, ref List<HardwareDBData> iNewlyAddedFastenerList)
         {
+            var suppliedRowsByName = GroupRowsByName(iHardwareList);
             int rowIndex = GetLastFilledRowIndex();
 
             // When GetLastFilledRowIndex returns -1, the loop bound is 0 and nothing is added.
@@ -128,25 +135,67 @@
 
                 var item = HardwareDBDataList[i];
 
-                if (String.IsNullOrEmpty(item.HardwareName))
+                string key = GetNameKey(item);
+                if (key != null && !suppliedRowsByName.ContainsKey(key))
+                {
+                    iNewlyAddedFastenerList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed name that rows are matched by, or null when the row has no name,
+        /// which includes a name made only of white space.
+        /// </summary>
+        private static string GetNameKey(HardwareDBData row)
+        {
+            return string.IsNullOrWhiteSpace(row.HardwareName) ? null : row.HardwareName.Trim();
+        }
+
+        /// <summary>
+        /// Groups the named rows by name, ignoring case. Rows that share a name stay in the order
+        /// in which they were supplied. Rows without a name are left out.
+        /// </summary>
+        private static Dictionary<string, List<HardwareDBData>> GroupRowsByName(IEnumerable<HardwareDBData> rows)
+        {
+            var rowsByName = new Dictionary<string, List<HardwareDBData>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var row in rows)
+            {
+                string key = GetNameKey(row);
+                if (key == null)
                 {
                     continue;
                 }
 
-                bool NewlyAdded = false;
-                foreach (var db in iHardwareList)
-                {
-                    if (item.HardwareName.Trim().Equals(db.HardwareName.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        NewlyAdded = true;
-                        break;
-                    }
-                }
-                if (!NewlyAdded)
-                {
-                    iNewlyAddedFastenerList.Add(item);
-                }
-            }
+                List<HardwareDBData> sameNameRows;
+                if (!rowsByName.TryGetValue(key, out sameNameRows))
+                {
+                    sameNameRows = new List<HardwareDBData>();
+                    rowsByName.Add(key, sameNameRows);
+                }
+                sameNameRows.Add(row);
+            }
+
+            return rowsByName;
+        }
+
+        /// <summary>
+        /// Compares every field except the name with the string != operator, which is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static bool HasDifferentFields(HardwareDBData item, HardwareDBData db)
+        {
+            return (item.HardwareType != db.HardwareType) ||
+                (item.HeadType != db.HeadType) ||
+                (item.ThreadType != db.ThreadType) ||
+                (item.HThread != db.HThread) ||
+                (item.Diameter != db.Diameter) ||
+                (item.HWLength != db.HWLength) ||
+                (item.HWMaterial != db.HWMaterial) ||
+                (item.PreferredStatus != db.PreferredStatus) ||
+                (item.PreferredHardware != db.PreferredHardware) ||
+                (item.Remark != db.Remark);
         }
 
         public bool IsValidDouble(string text)
